The comment tests only cover topics that do have comments, plus a failed post whose only check is its error message. Two edge cases are untested. A topic nobody has commented on may not read back empty from the topic, all-comments and recent readers, and may pick up a neighbouring topic's comments. A post that fails on an unreachable address may still leave a pending comment behind. Both cases should be pinned down.

`PostedCommentIsPendingUntilAccepted` ends with a post to an address nothing listens on. It only asserts that the worker reports "The Feedback key is invalid or has expired.". The message is right, but nothing checks that the failure left no trace on the server. The pending list was just queried and shown empty for `Topics/Pending.htm`. Querying it again after the failed post costs one worker call. That confirms the lost post did not reach the service under some other path, such as a retry against the fixture's address.

The read paths have the same gap. `CommentsReadByTopicRecentAndPath` shows that two posted comments come back from `GetTopicCommentsCustomBackgroundWorker`, `GetRecentCommentsCustomBackgroundWorker` and `GetAllTopicCommentsCustomBackgroundWorker`. It never asks any of them about a topic with no comments. An empty topic is the most common case a reader hits, and a service or worker that errors, returns no document, or matches topics too loosely would pass every current test. I want a separate fact for it rather than another block in the existing test, so a failure names the edge case directly.

The new fact follows the file's own conventions. It writes a user profile first, like the other tests that post, and posts a single comment to a neighbouring topic, `Topics/Other.htm`, so the server is known to hold something nearby. It then reads `Topics/Empty.htm`, a path no test posts to. Because the server's data is shared, the recent query must filter by `TopicID`, as the existing tests do. The topic and all-topic queries are already scoped to the empty topic by their argument, so asserting that `/Comments/Comment` is empty there is safe. I use `Assert.Empty` on the `XmlNodeList` rather than comparing a count to zero, which reads more directly. As a positive control, the recent list should still hold exactly one comment for `Topics/Other.htm`. That shows the empty result comes from the filter and not from a reader returning nothing at all. Only this test posts to that path, so the count of one holds regardless of test order.

Take the empty topic under each reader. The topic reader for `Topics/Empty.htm` should yield a document whose `/Comments/Comment` selection has no nodes. The all-comments reader with `KEY1` and the same path should also yield no nodes. The recent reader filtered to `[@TopicID='Topics/Empty.htm']` gives no nodes, while the same filter on `Topics/Other.htm` gives one node. For the failed post, after the accept step the pending query for `Topics/Pending.htm` returns null, and it must still return null after the call to `127.0.0.1:1`.

`FeedbackServerFixture.Ok` presumably fails the test when a worker reports an error. If so, a service that rejects queries for unknown topics shows up as a failure in the new fact rather than being silently accepted, which is the behaviour I want to pin. No existing assertion is loosened, and the other tests keep their own topic paths, so they are unaffected.

@@ -47,6 +47,10 @@
 			// A post that the service never gets fails with the worker's message.
 			Assert.Equal("The Feedback key is invalid or has expired.", FeedbackServerFixture.Run(new AddTopicCommentCustomBackgroundWorker(mServer.Context,
 				FeedbackExplorerFile.CreateFeedbackExplorerRoot("127.0.0.1:1"), "Topics/Pending.htm", "Subject", "Lost", "reader", null)).Message);
+
+			// The lost post never reached the service, so the topic still has nothing pending.
+			pending = FeedbackServerFixture.Ok(new GetPendingCommentsCustomBackgroundWorker(mServer.Context, mServer.Url, "KEY1")).Document;
+			Assert.Null(pending.SelectSingleNode("/Comments/Comment[@TopicID='Topics/Pending.htm']"));
 		}
 
 		[Fact]
@@ -70,6 +74,26 @@
 		}
 
 		[Fact]
+		public void UncommentedTopicReadsEmpty()
+		{
+			new UserProfile { Guid = "guid-empty", UserName = "empty" }.WriteToRegistry();
+			Post("Topics/Other.htm", "Elsewhere");
+
+			// No test posts to this topic, so every reader must come back with no comments rather
+			// than failing or picking up the comment on the neighbouring topic.
+			XmlDocument topic = FeedbackServerFixture.Ok(new GetTopicCommentsCustomBackgroundWorker(mServer.Context, mServer.Url, "Topics/Empty.htm")).Document;
+			Assert.Empty(topic.SelectNodes("/Comments/Comment"));
+			XmlDocument all = FeedbackServerFixture.Ok(new GetAllTopicCommentsCustomBackgroundWorker(mServer.Context, mServer.Url, "KEY1", "Topics/Empty.htm")).Document;
+			Assert.Empty(all.SelectNodes("/Comments/Comment"));
+
+			// The recent list holds comments from all tests, so it is filtered by topic; the
+			// neighbouring topic shows the list itself is not empty.
+			XmlDocument recent = FeedbackServerFixture.Ok(new GetRecentCommentsCustomBackgroundWorker(mServer.Context, mServer.Url, "KEY1")).Document;
+			Assert.Empty(recent.SelectNodes("/Comments/Comment[@TopicID='Topics/Empty.htm']"));
+			Assert.Equal(1, recent.SelectNodes("/Comments/Comment[@TopicID='Topics/Other.htm']").Count);
+		}
+
+		[Fact]
 		public void StatusNamesAndChoices()
 		{
 			Assert.Equal("Pending Review", Comment.GetStatusName(Comment.CommentStatus.NeedsReview));
